When the user switches the FTP action in the editor, the remote path box keeps whatever it held before. A path to a single remote file, entered for a download, is then used unchanged as the remote folder of an upload, although the remote browse dialog offers only folders for that action. Correcting it by hand loses the file path for good.

Switching between actions that work on a remote file and actions that work on a remote folder should show a path of the right kind. Paths the user entered should come back on returning, for as long as the same flow action is being edited.

The combo handler does very little today. Once past the suspended check it casts the combo's value, stores it in Action.FileAction and calls SetControlState. Nothing there touches the remote path, so the text in textBoxRemoteFile, and the Action.RemotePath behind it, carry over to an action that may read them quite differently.

The browse button shows that the difference is real. Its switch sets form.ShowFiles to true for DownloadFile, Rename and Remove, and to false for everything else. So the editor already knows two kinds of remote target, a file and a folder, but applies that knowledge only when the dialog opens. The switch of action is where the kind changes, and that is where the path has to follow.

A concrete case: the action is DownloadFile and the box holds /in/a.txt. The user picks UploadFile. Under the present lines the box still says /in/a.txt and the model keeps it as the remote path of an upload. If the user corrects it to /in and then goes back to DownloadFile, the box says /in and the file name has to be typed again. With the new behaviour the first switch shows /in, and the switch back shows /in/a.txt.

I considered simply clearing the box when the kind changes. That removes the wrong value, but it throws away typed text, and stepping through the combo with the arrow keys would wipe a path the user never meant to change. Remembering a path for every single action is the other extreme: moving from UploadFile to UploadMulti would then swap a folder that fits both. Two remembered paths, one per kind, match the distinction the dialog already makes, and a move within one kind leaves the text alone.

When nothing is remembered for the new kind, I want a sensible starting value. Going from file to folder, that is the folder part of the file path. Going from folder to file, the folder itself is the best start, since the user only has to append a name or browse from there. I call such a value a proposal, because the user has not entered it.

That distinction matters. Suppose an upload holds /out, the user glances at DownloadFile, sees /out proposed there, and returns. If leaving DownloadFile stored /out as its file path, a later change of the upload folder to /new followed by another switch would bring back the stale /out. So an untouched proposal is not remembered, and the next switch proposes /new instead. An empty box is treated the same way: it counts as nothing entered, so a fresh action whose first path is typed under DownloadFile still gets a folder proposed when the user moves to an upload.

Telling a proposal from an entry needs care, because assigning the box's Text raises textBoxRemoteFile_TextChanged just as typing does. A plain flag cleared in that handler would be cleared by my own assignment. Keeping the proposed string solves this: the handler reports the current text, and the proposal is dropped only when the text differs from it. My assignment reports exactly the proposed text and leaves it standing, while the first keystroke drops it. If the user types back to the same text afterwards, it counts as entered, which is right.

The browse dialog needs one explicit step. If the user confirms the path that was already proposed, the text does not change and no event arrives, yet the user has clearly chosen it. Accepting the dialog therefore marks the path as entered after the text is set. In the same method the switch over ShowFiles gives way to the shared rule for which actions target a file, so the dialog and the remembered paths cannot drift apart. The three actions that show files stay the same three, and any other value still gets folders only.

Writing to the model needs no new route. The TextChanged handler creates Action.RemotePath when it is missing and calls SetPath with the text, so a restored or proposed path is stored just as a typed one is. I assign the text only when it differs, so switching with an empty box does not create a remote path that was not there.

The memory belongs to one flow action. RefreshView can run for the action already on display, for instance probably after the connection has been edited, and can also run when another action is put into the control. Attaching to the action by reference covers both: the same object keeps the remembered paths, a different one clears them, so a path from one flow step never turns up in another. Nothing is saved with the action, so stored flows look as they do now until the user switches the kind of action.

The folder part needs its own edge cases. For /a.txt the result is /, not an empty string, because the file sits in the root. For a.txt it is empty, since there is no folder to name. A path such as /in/ that already ends in a separator is a folder and stays whole. I accept the backslash as a separator too, because the box takes free text and a Windows user may well type one. How SetPath treats separators still has to be checked, but it already receives whatever the user types.

The local path stays out of this. The control stores it by taking the picker's own FilePath object, and remembering that object would be unsafe if the picker changes it in place. Doing it properly needs a look at the picker first, and the remote path is where the mismatch between the action and the browse dialog shows plainly.

I put the rules into a small internal class beside the control, free of any WPF type. The handlers then stay short, and the behaviour can be checked without creating a window. The wizard page that names this control as its editor type is unaffected, since the control's public members and its constructor keep their shape.

Tests should pin the round trip from /in/a.txt to /in and back, the glance case where an untouched proposal is not remembered, and an accepted proposal that is. They should also cover a switch within one kind returning the text as given, the clearing when another action is attached, and the folder results for /a.txt, a.txt, /in/ and an empty string. By hand I would check that Action.RemotePath follows the box after each switch, because that link rests on the text box event.

@@ -6,6 +6,9 @@
  * or collapses the local group, the remote group and the new-name panel for the chosen action, and
  * it runs again whenever the action changes. The remote browse button reads
  * Action.Connection.Details, so it expects a connection to be assigned.
+ * Some actions work on a remote file and others on a remote folder. FtpRemotePathMemory, at the
+ * end of this file, keeps one remote path for each kind, and the action handler uses it to show a
+ * path of the matching kind when the user switches between them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,9 @@
 		/// </summary>
 		public IFlowItemDataFtp Action { get => base.Action as IFlowItemDataFtp; set => base.Action = value; }
 
+		// Remote paths entered for the current Action, one per kind of remote target.
+		private readonly FtpRemotePathMemory _remotePaths = new FtpRemotePathMemory();
+
 		public FtpActionControlWPF()
 			:base()
 		{
@@ -86,6 +92,9 @@
 			textBoxConnectionInfo.Text = Action.Connection != null && !string.IsNullOrEmpty(Action.Connection.Url) ? Action.Connection.Url : string.Empty;
 
 			fileTextBoxAndButtonLocal.FilePath = Action.LocalPath;
+			// Refreshing the same action keeps the remembered remote paths, another action starts
+			// without any.
+			_remotePaths.Attach(Action);
 			textBoxRemoteFile.Text = Action.RemotePath == null ? string.Empty : Action.RemotePath.Path;
 			textBoxNewFileName.Text = Action.NewFileName;
 
@@ -149,7 +158,16 @@
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_Suspended) return;
-			Action.FileAction = (FtpFileAction)comboBox1.CurrentEnumValue;
+			var previousAction = Action.FileAction;
+			var selectedAction = (FtpFileAction)comboBox1.CurrentEnumValue;
+			Action.FileAction = selectedAction;
+
+			// Writing the text box fires textBoxRemoteFile_TextChanged, which stores the path in
+			// Action.RemotePath. An unchanged path is not written, so a missing RemotePath is not
+			// created just by switching the action.
+			var remotePath = _remotePaths.Switch(previousAction, selectedAction, textBoxRemoteFile.Text);
+			if (remotePath != textBoxRemoteFile.Text)
+				textBoxRemoteFile.Text = remotePath;
 
 			SetControlState();
 		}
@@ -169,6 +187,7 @@
 		private void textBoxRemoteFile_TextChanged(object sender, EventArgs e)
 		{
 			if (_Suspended) return;
+			_remotePaths.PathEdited(textBoxRemoteFile.Text);
 			if (Action.RemotePath == null)
 			{
 				// The remote path is created on the first edit, so an action loaded without one
@@ -199,26 +218,19 @@
 			form.ConnectionInfo = Action.Connection;
 			form.RelativePath = textBoxRemoteFile.Text;
 
-			// DownloadFile, Rename and Remove let the dialog show files; every other action gets
-			// ShowFiles false.
-			switch (Action.FileAction)
-			{
-				case FtpFileAction.DownloadFile:
-				case FtpFileAction.Rename:
-				case FtpFileAction.Remove:
-					form.ShowFiles = true;
-					break;
-				default:
-					form.ShowFiles = false;
-					break;
-			}
+			// Actions that work on a folder get a dialog without files.
+			form.ShowFiles = FtpRemotePathMemory.TargetsFile(Action.FileAction);
 
 			form.ShowDialog();
 
 			// The path is taken if the dialog closed with true or reported OK; writing it to the
 			// text box fires textBoxRemoteFile_TextChanged, which stores it in Action.RemotePath.
 			if (form.DialogResult.GetValueOrDefault() || form.MessageBoxResult == MessageBoxResult.OK)
+			{
 				textBoxRemoteFile.Text = form.RelativePath;
+				// Confirming the path already shown changes no text, but it is still a choice.
+				_remotePaths.AcceptProposal();
+			}
 		}
 
 		/// <summary>
@@ -240,4 +252,116 @@
 			buttonModelConnection.Content = Controls.FtpActionControl_buttonModelConnection_Text;
 		}
 	}
+
+	/// <summary>
+	/// Keeps one remote path for the actions that work on a remote file and one for the actions
+	/// that work on a remote folder, while the same flow action is being edited. Nothing in here
+	/// is saved with the action.
+	/// </summary>
+	internal sealed class FtpRemotePathMemory
+	{
+		private static readonly char[] Separators = { '/', '\\' };
+
+		private object _owner;
+		private string _filePath;
+		private string _folderPath;
+
+		// The path last suggested by Switch, or null once the user has entered or confirmed one.
+		private string _proposal;
+
+		/// <summary>
+		/// True for the actions whose remote path names a file, false for those that take a folder.
+		/// </summary>
+		public static bool TargetsFile(FtpFileAction action)
+		{
+			switch (action)
+			{
+				case FtpFileAction.DownloadFile:
+				case FtpFileAction.Rename:
+				case FtpFileAction.Remove:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Binds the remembered paths to the edited flow action and forgets them when it is another
+		/// one than before.
+		/// </summary>
+		public void Attach(object owner)
+		{
+			if (ReferenceEquals(_owner, owner)) return;
+
+			_owner = owner;
+			_filePath = null;
+			_folderPath = null;
+			_proposal = null;
+		}
+
+		/// <summary>
+		/// Reports the text now shown. Text equal to the proposal leaves it a proposal, because
+		/// showing the proposal raises the same event as typing.
+		/// </summary>
+		public void PathEdited(string path)
+		{
+			if (path != _proposal)
+				_proposal = null;
+		}
+
+		/// <summary>
+		/// Treats the shown path as entered by the user, even if it was only proposed.
+		/// </summary>
+		public void AcceptProposal()
+		{
+			_proposal = null;
+		}
+
+		/// <summary>
+		/// Remembers the shown path for the previous action and returns the path to show for the
+		/// selected one.
+		/// </summary>
+		public string Switch(FtpFileAction previous, FtpFileAction selected, string shownPath)
+		{
+			bool wasFile = TargetsFile(previous);
+			bool isFile = TargetsFile(selected);
+			if (wasFile == isFile) return shownPath;
+
+			// An empty box or an untouched proposal is not an entry, so it is not brought back
+			// later in place of a better proposal.
+			bool isEntered = !string.IsNullOrEmpty(shownPath) && shownPath != _proposal;
+			string entered = isEntered ? shownPath : null;
+			if (wasFile)
+				_filePath = entered;
+			else
+				_folderPath = entered;
+
+			string remembered = isFile ? _filePath : _folderPath;
+			if (remembered != null)
+			{
+				_proposal = null;
+				return remembered;
+			}
+
+			// A folder is a useful start for a file path; a file path is cut down to its folder.
+			_proposal = isFile ? shownPath : GetFolder(shownPath);
+			return _proposal;
+		}
+
+		/// <summary>
+		/// Returns the folder part of a remote file path: the root for a file in the root, and an
+		/// empty string for a bare file name.
+		/// </summary>
+		private static string GetFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return string.Empty;
+
+			int index = path.LastIndexOfAny(Separators);
+			if (index < 0) return string.Empty;
+			// A trailing separator already marks a folder.
+			if (index == path.Length - 1) return path;
+
+			return index == 0 ? path.Substring(0, 1) : path.Substring(0, index);
+		}
+	}
 }
